In the provisional Go menu, the CTC, workbook and royalties entries are greyed out when no estimate method is selected at the moment the menu is built. They then stay greyed out for as long as that menu lives, even after the user selects a method, because a disabled entry cannot be clicked to trigger a new check. These entries should follow the server's latest answer: available the next time the menu is opened after a method is selected, and greyed out again once a check finds none. The current screen's own entry must stay disabled throughout.

The provisional menu decides once, while it is being constructed, whether its main entries can be used. Near its end the constructor has a test on hasEstimates, and when that is false it sets Enabled to false on _btnCtc, _btnWorkbook and _royaltiesMenuAnchor. In these lines nothing sets them back to true, and the value tested is a local that is gone once the constructor returns.

That would matter less if the click path could recover, and the comment in btnCTC_MouseUp suggests somebody expected it to: it says the estimates are re-checked because the disabled state set at construction may be out of date. But the re-check sits inside a click action, and WinForms raises no mouse events for a disabled item. So it only helps in one direction. An entry that starts enabled can be refused later, while an entry that starts disabled never gets the chance to ask.

The natural workflow runs straight into this. A user opens a provisional with nothing selected, sees the greyed entries, goes to the summary, which the code deliberately leaves usable, and selects a method. The menu on the screen they are looking at still shows the old answer. They need some action that rebuilds the menu before the entries come alive, and nothing tells them so.

I want the enabled state to follow the most recent answer from the server, whoever asked for it. Everything of that kind goes through DoesProvisionalHaveEstimatesSelected, which already receives canContinue from ProvHeader/GetProvSummaryHasCTC. Applying the answer there, just before the decision about the message box, means the clicks, the constructor and any outside caller share one rule. The alternative is to update the entries in each provisional click action, which repeats the same step and leaves outside callers with a menu that disagrees with the reply they just got.

Applying the answer is not enough on its own, because with the entries locked nobody asks the question. The moment that matters is when the user opens the drop-down, and DropDownOpening on BtnGo fires before the items are shown. A public refresh method would also work, but then every screen that can alter the estimates would have to remember to call it. The menu can look after itself, and the callers stay as they are.

The cost is a blocking server call on the UI thread, so I do not want one on every opening. I keep a flag, _estimatesMissing, and ask again only while it is true. Once the entries are enabled, opening the menu costs nothing extra, and the check inside each provisional click still covers the case where the selection has been cleared in the meantime. When such a click gets a false answer, the entries lock, the message box appears as it does today, and the next opening asks again.

The current screen needs care. Just above the estimate block the constructor disables and italicises the item for currentSelection, and that item can itself be one of the three gated ones. A plain "enable all three" on a true answer would let the user reopen the screen they are already on. So I take the current item into a local and leave it out of the gated list. It then stays disabled whatever the server says, and the italic font is never touched after construction.

The constructor raises an ordering question, since it asks the server well before this block, probably before some of the items exist. Holding the gated items in a list that starts empty settles that: the early call loops over nothing, and the constructor applies hasEstimates itself once the list is filled. In the other menu types the list is never filled, so a call to the public method there changes no entry.

Take a menu whose current screen is the provisional summary, built while the server answers false. Under the present lines _btnCtc, _btnWorkbook and _royaltiesMenuAnchor get Enabled = false, and after the user selects a method all three are still false at the next opening. Under the new lines they start out false as well, with _estimatesMissing true. The next opening asks again, gets true, sets all three to true and clears the flag. The opening after that makes no call.

Now take a menu whose current-screen item is _btnCtc, again with a first answer of false. Today all three entries are disabled for good. With the new lines the gated list holds only _btnWorkbook and _royaltiesMenuAnchor. When the answer turns true those two become enabled, and _btnCtc keeps Enabled = false because it is the screen being shown. If a later click on the workbook gets false, the same two are disabled again.

There is a lifetime point too. I know that a helper builds a GoMenuWinForms on a button it is handed, and that a workbook control keeps one in a field, so one button may well see more than one instance over time. The items of an old instance would probably be cleared, but its subscription on the button would survive and keep asking the server. The handler therefore first looks whether its own _btnCtc is still among the button's DropDownItems, and if it is not, it unsubscribes and returns. It works on the sender rather than on BtnGo, because BtnGo is a public field that could be pointed elsewhere.

A failed server call also has to be handled, since the opening event runs outside the error handling that wraps the click actions. I catch there and report through Program.HandleError with medium severity, the same level the click path uses. The entries keep their previous state and the menu still opens. The popup is suppressed on this path, because a warning each time someone opens the menu on the way to the summary would only get in their way. If the server stays down, each opening while locked reports again, which I accept because the user has asked for something each time.

Callers notice two things. Opening a locked provisional menu now makes a server call, and the public check now also updates the entries of a provisional menu. Its return value, its default of displayPopup = true and the message text stay as they are, and the constructor signature is untouched. An outside caller should be on the UI thread, which is probably already so given that the method can show a message box. The comment about the stale construction state in btnCTC_MouseUp becomes wrong and needs rewording, and the file header should mention the new behaviour.

A test should pin the transitions with a stubbed server answer: false then true enables the entries on opening, true at construction makes no further call on opening, and a false answer during a click locks them again. It should also check that the current screen's item stays disabled after a true answer, that a thrown exception on opening leaves the states alone, and that an instance whose items have been cleared from the button no longer asks. The Standard and TaxReturn menus deserve one check that opening them triggers no call at all.

@@ -6,7 +6,8 @@
  * italicises the item for the current screen. Click handlers pass (menu type, action) pairs to
  * HandleClick, which picks the action for the current GoMenuType, passes on the mouse button and
  * reports failures through Program.HandleError. Provisional actions first ask the server whether
- * any estimate method is selected.
+ * any estimate method is selected, and each answer also sets which provisional entries are
+ * enabled. While those entries are disabled, opening the drop-down asks the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,19 @@
         List<ToolStripMenuItem> _allButtons = new();
 
         /// <summary>
+        /// The items that can be used only while an estimate method is selected. Filled at the end
+        /// of the constructor in Provisional mode and empty in the other modes. It never holds the
+        /// item of the current screen, which stays disabled whatever the server answers.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _estimateGatedItems = new();
+
+        /// <summary>
+        /// True while the last answer from the server was that no estimate method is selected. Only
+        /// then does opening the drop-down ask again.
+        /// </summary>
+        private bool _estimatesMissing;
+
+        /// <summary>
         /// Built in AssignScreenLookup and used only in the constructor to find the current
         /// screen's item. Several selections share one item, so the Standard, provisional and
         /// tax-return variants of a screen all mark the same entry.
@@ -470,20 +484,28 @@
 
             // Disabling the item for the current screen stops it from being reopened from its own
             // menu. The italic font marks it as the current screen.
-            _calculationSelectionBridge[currentSelection].Enabled = false;
-            _calculationSelectionBridge[currentSelection].Font =
-                new Font("Segoe UI", 8.5f, FontStyle.Italic);
+            var currentScreenItem = _calculationSelectionBridge[currentSelection];
+            currentScreenItem.Enabled = false;
+            currentScreenItem.Font = new Font("Segoe UI", 8.5f, FontStyle.Italic);
 
             // Without selected estimates, the CTC, workbook and royalties entries are disabled.
-            // The provisional summary stays usable.
+            // The provisional summary stays usable. The current screen's item is not gated, so a
+            // later answer from the server cannot enable it again.
             if (menuType == GoMenuTypes.Provisional)
             {
-                if (!hasEstimates)
+                foreach (var item in new[] { _btnCtc, _btnWorkbook, _royaltiesMenuAnchor })
                 {
-                    _btnCtc.Enabled = false;
-                    _btnWorkbook.Enabled = false;
-                    _royaltiesMenuAnchor.Enabled = false;
+                    if (item != currentScreenItem)
+                        _estimateGatedItems.Add(item);
                 }
+
+                // The server was asked before the gated items were known, so its answer is
+                // applied here.
+                ApplyEstimatesToMenu(hasEstimates);
+
+                // Disabled items raise no mouse events, so the click handlers cannot find out that
+                // an estimate has been selected since. Opening the menu does that instead.
+                BtnGo.DropDownOpening += BtnGo_DropDownOpening;
             }
 
 
@@ -722,8 +744,8 @@
         private void btnCTC_MouseUp(object sender, MouseEventArgs e)
         {
             // Standard passes _thisCalculation.ID, not _calculationId. Provisional re-checks
-            // estimates with the popup on, because the disabled state set at construction may be
-            // out of date.
+            // estimates with the popup on, because the answer that enabled this item may be out of
+            // date.
             HandleClick(sender, e, (GoMenuTypes.Standard, button => Program.MainTCForm.ShowCTC(_currentCompanyId, _thisCalculation.ID, e.Button == MouseButtons.Right)),
                                    (GoMenuTypes.Provisional, button =>
                                     {
@@ -734,8 +756,53 @@
         }
 
         /// <summary>
-        /// Public, so callers outside the menu can use the same check. The constructor calls it
-        /// with displayPopup false, and click handlers use the default, true.
+        /// Asks the server again when the drop-down opens while the gated items are disabled, so
+        /// an estimate selected after construction makes them usable without a new menu.
+        /// </summary>
+        [Trace]
+        [Instrumented]
+        private void BtnGo_DropDownOpening(object sender, EventArgs e)
+        {
+            // Another menu may have been built on the same button. Once this instance's items are
+            // gone from it, there is nothing left to update and the subscription is dropped.
+            var button = (ToolStripDropDownButton)sender;
+            if (!button.DropDownItems.Contains(_btnCtc))
+            {
+                button.DropDownOpening -= BtnGo_DropDownOpening;
+                return;
+            }
+
+            // Enabled items are checked again when they are clicked, so no call is needed here.
+            if (!_estimatesMissing) return;
+
+            try
+            {
+                DoesProvisionalHaveEstimatesSelected(false);
+            }
+            catch (Exception ex)
+            {
+                // The items keep their state and the menu still opens, so the provisional summary
+                // can be reached.
+                Program.HandleError(ex, Program.Severity.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the gated items and remembers the answer for the next opening.
+        /// </summary>
+        [Trace]
+        [Instrumented]
+        private void ApplyEstimatesToMenu(bool hasEstimates)
+        {
+            _estimatesMissing = !hasEstimates;
+            foreach (var item in _estimateGatedItems)
+                item.Enabled = hasEstimates;
+        }
+
+        /// <summary>
+        /// Public, so callers outside the menu can use the same check. The constructor and the
+        /// drop-down opening call it with displayPopup false, and click handlers use the default,
+        /// true. Every answer also updates the gated items of a provisional menu.
         /// </summary>
         public bool DoesProvisionalHaveEstimatesSelected(bool displayPopup = true)
         {
@@ -748,6 +815,9 @@
             // A blocking server call, so on the UI thread each provisional click waits for this
             // reply before any screen opens.
             var canContinue = Utils.ServerPostCall<bool>("ProvHeader/GetProvSummaryHasCTC", arguments);
+
+            // Done before the message box, so the menu already matches the answer behind it.
+            ApplyEstimatesToMenu(canContinue);
 
             // Only a false answer can lead to the message box, and it is shown only when
             // displayPopup is true.
